Messages about a formation slot can reach the play state before the player has that slot, and today they go wrong. An inscription sync stops with an exception at the first such entry and loses the rest of the list. A single inscription update is silently dropped, and unlock and equipment messages also throw. Inscriptions that arrive early should appear on the slot once the slot list brings it, in the last state the server gave, with the inscription red point refreshed. They must never reach another player's data. Early unlock and equipment messages should simply be passed over.

Four handlers take a message that names one formation slot through kw_index and go to KengWeiData with it. They do not agree on what happens when the player has no such slot. OnMsgKengweiUnlockInfo, OnMsgEquipment and OnNET_SCMsgSyncAllMoWenInfo index KengWeiData directly, while OnNET_CSMsgMoWenAttriUpdate asks ContainsKey first and returns. KengWeiData is probably an ordinary dictionary, so the direct reads throw on an absent key.

The sync is the worst case, because the throw happens inside a loop. Take a list of three entries for slots 1, 2 and 1 while the player holds only slot 1. Today the first entry is written, the second throws, the third is never looked at, and the TipsForPyxEnter refresh after the loop never runs. One early slot costs the player an inscription that belongs to a slot already there.

The single update fails more quietly. A put-on for slot 2, page 1, position 3 with str_value "A" returns true and leaves no trace. When OnMsgUpdateKengwei later builds slot 2, nothing in that handler knows that "A" was ever announced, so the slot stays without it until the server happens to mention it again.

The cheap answer is to copy the ContainsKey check into the three handlers that lack it. That stops the exceptions, but it turns the sync's loud loss into a silent one. For inscriptions I want the information kept, because they come in messages of their own and I have no sign that the slot list repeats them. So an inscription for an absent slot is held, and it is applied when the slot shows up.

Unlock and equipment messages are different. The slot list that creates a slot comes after them and probably carries the slot's current unlock and equipment state, so replaying an older message on top of it risks setting a value back. For these two I only pass over the absent slot. In the unlock handler I return before JieyinUI and En_UPDATEJINJIE as well, since both concern a slot that has nothing behind it yet. The exception prevents both today too, so no caller loses a notification it gets now. Whether the list really carries equipment state still has to be checked.

What I hold is keyed by slot and then by page and position, with the newest entry winning. An ordered queue of every change is the obvious alternative, but it would replay a take-off against a slot that may have nothing at that position, and I do not know how RemovePyx treats that. With the keyed form, a take-off for an absent slot just forgets the held entry, and there is nothing left to replay.

With a put-on of "A" followed by a take-off at slot 2, page 1, position 3, both before the slot exists, the held set ends up without that position and slot 2 arrives without "A". With the put-on alone, slot 2 receives "A" right after it is built. With "A" and then "B" at the same position, only "B" is written. In each case the result is the last state the server gave.

The held value is a small action on a KengWei rather than a record of fields. It makes the same AddOrUpdatePyx call that the handlers make now, with page, position and name copied into locals first, so a held entry does not keep the message object alive or depend on it staying unchanged. In the sync these locals are declared inside the loop body, so each action captures its own entry and not the last one.

The moment of applying matters. In the usual order the slot is built, UpdateSuitAttri and IniAttribute run, and only then do the inscription messages call AddOrUpdatePyx. I apply the held ones straight after IniAttribute, so the slot sees exactly the sequence it sees when messages come in the usual order. Applying earlier might let the attributes take the inscriptions into account, but it would also call AddOrUpdatePyx on a slot that is not initialised, which no path in these handlers does at present.

A slot could also be created somewhere other than OnMsgUpdateKengwei. Then a later direct put-on might land first, and an older held entry could overwrite it when the next slot list arrives. To rule that out, every direct put-on or take-off on an existing slot first applies whatever is still held for it and then makes its own change. For the same reason OnMsgUpdateKengwei asks for held entries on refreshed slots as well as new ones.

Held entries must not outlive the player they were meant for. The play state may be reused after a change of character, so I remember which mCompleteMember the entries belong to and drop them when that object is a different one. If some login step replaces mCompleteMember between the sync and the slot list, the early inscriptions are lost just as they are now. That order is worth checking, but losing them is better than writing them onto somebody else's slot.

The red point needs one more refresh. The sync still refreshes it after its loop, but at that moment a held inscription is on no slot. So OnMsgUpdateKengwei refreshes TipsForPyxEnter when at least one inscription was restored, once after all slots and ahead of EN_UPDATEKENGWEI. When nothing was held, the handler does exactly what it does today.

For messages whose slot exists, nothing a listener sees changes: the sync writes the same name at the same place, the single update still ignores any type other than put-on and take-off, and both still return true. The handler names and signatures stay as they are. The comments that say absent slots are ignored, or that each entry goes into an existing slot, become false, so I restate them, and the summary at the top mentions that inscriptions can be held.

A test should pin the mixed sync first: with slot 1 present and entries for slots 1, 2 and 1, both slot 1 entries are written, nothing throws, and slot 2 has its inscription after the slot list arrives. Next come put-on then take-off before the slot, which must leave the position empty, and two put-ons, where the second name must win. I would also check that replacing mCompleteMember discards what was held, and that unlock and equipment messages for an absent slot return true without posting anything.

@@ -5,7 +5,8 @@
  * event posted through EventManager for listeners elsewhere. When a handler both writes data and
  * raises an event, the write comes first, so listeners read updated values. Shared state touched
  * here includes mainPlayer, the mFbInfo field, a static field on BattleController and a static
- * count on UnionHuZhu. Every handler returns true, including its early exits. GetItemInfoByFBInfo
+ * count on UnionHuZhu. Inscriptions for a formation slot the player does not have yet are held here
+ * until that slot arrives. Every handler returns true, including its early exits. GetItemInfoByFBInfo
  * is a static helper that turns a stage-info message's drop lists into display items.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 {
     public partial class PlayState:IGameState
     {
+        //坑位尚未下发时先到达的铭文
+        // Keyed by slot, then by page and position, so a later message for the same position
+        // replaces the earlier one. Each value writes its inscription into the slot it is given.
+        private readonly Dictionary<eFormationJob, Dictionary<string, Action<KengWei>>> mHeldPyx =
+            new Dictionary<eFormationJob, Dictionary<string, Action<KengWei>>>();
+        // The mCompleteMember the held inscriptions were sent for. They are dropped when the
+        // player's member object is a different one.
+        private object mHeldPyxOwner = null;
+
         //限时购买活动   领取奖励返回
         public bool OnNET_CCMsgTimeLimitBuyActivityAward_Ret( object inputStream )
         {
@@ -415,7 +425,12 @@
        {
            NetProto.MsgKengWeiUnlock con = inputStream as NetProto.MsgKengWeiUnlock;
            //更新坑位信息
-           mainPlayer.mCompleteMember.KengWeiData[con.kw_index].mKengWeiInfo.UpdateKengweiUnlock(con);
+           KengWei kw = FindKengWei(con.kw_index);
+           // A slot the player does not have yet is passed over: there is nothing to unlock or to
+           // show until the slot list brings it.
+           if (kw == null)
+               return true;
+           kw.mKengWeiInfo.UpdateKengweiUnlock(con);
            //更新进阶界面坑位信息显示
            Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<JieyinUI>().UpdateKengweiUnlockInfo(con);
            //通知主界面晋阶列表更新
@@ -440,8 +455,10 @@
        {
            NetProto.MsgEquipmentUpdateAttr con = inputStream as NetProto.MsgEquipmentUpdateAttr;
            // Equipment attribute changes are written into the slot keyed by kw_index, with no UI
-           // call or event.
-           mainPlayer.mCompleteMember.KengWeiData[con.kw_index].mKengWeiInfo.UpdateKengweiEquipment(con);
+           // call or event. A slot the player does not have yet is passed over.
+           KengWei kw = FindKengWei(con.kw_index);
+           if (kw != null)
+               kw.mKengWeiInfo.UpdateKengweiEquipment(con);
            return true;
        }
 
@@ -509,6 +526,7 @@
        public bool OnMsgUpdateKengwei(object inputStream)
        {
            MsgGetKengWeiInfo con = inputStream as MsgGetKengWeiInfo;
+           bool pyxRestored = false;
            // List position maps to formation slot i + 1, so a list of three entries fills slots 1,
            // 2 and 3.
            for (int i=0;i<con.kw_info .Count;i++)
@@ -531,7 +549,15 @@
                 // run for refreshed and new slots alike.
                 mainPlayer.mCompleteMember.KengWeiData[(eFormationJob)(i + 1)].mKengWeiInfo.UpdateSuitAttri();
                 mainPlayer.mCompleteMember.KengWeiData[(eFormationJob)(i + 1)].IniAttribute();
+                // Inscriptions that came ahead of this slot go in now, after the slot is
+                // initialised, just as they would have if they had arrived later.
+                if (RestoreHeldPyx((eFormationJob)(i + 1), mainPlayer.mCompleteMember.KengWeiData[(eFormationJob)(i + 1)]))
+                    pyxRestored = true;
             }
+           // The inscription red point depends on what the slots hold, so it is refreshed when any
+           // held inscription was written.
+           if (pyxRestored)
+               Singleton<RedPointSystem>.GetSingleton().GetRedPoint<TipsForPyxEnter>().ChangeState( EEventName.EN_NONE );
            // One refresh event is posted after all slots are processed, not once per slot.
            Event refreshChaoxi = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_UPDATEKENGWEI);
            Singleton<EventManager>.GetSingleton().PostEvent(refreshChaoxi);
@@ -661,9 +687,15 @@
            for ( int i=0;i<list.list.Count;i++)
            {
                MsgPutOnFuWenInfo con = list.list[i];
-               // The slot key comes straight from the message, so each entry is written into the
-               // existing slot with that kw_index.
-               mainPlayer.mCompleteMember.KengWeiData[con.index.kw_index].KengWeiInfo.AddOrUpdatePyx( (eFormationType)con.index.page_idx, con.index.mw_pos, con.mw_ori_name );
+               // The values are copied out of the message, because an entry whose slot is not
+               // there yet is held and written later.
+               eFormationType page = (eFormationType)con.index.page_idx;
+               var pos = con.index.mw_pos;
+               var pyxName = con.mw_ori_name;
+               // The slot key comes straight from the message. An absent slot holds back only its
+               // own entry, and the rest of the list is still written.
+               PutPyxOnKengWei( con.index.kw_index, GetPyxPosKey( page, pos ),
+                   slot => slot.KengWeiInfo.AddOrUpdatePyx( page, pos, pyxName ) );
 
            }
            // The red point is refreshed once after the whole list, not per entry.
@@ -707,16 +739,23 @@
        public bool OnNET_CSMsgMoWenAttriUpdate( object inputStream )
        {
            MsgMoWenAttrUpdate con = inputStream as MsgMoWenAttrUpdate;
-           // Updates for a slot the player does not have are ignored.
-           if ( !mainPlayer.mCompleteMember.KengWeiData.ContainsKey(con.idx.kw_index) )
-               return true;
-           KengWei kw = mainPlayer.mCompleteMember.KengWeiData[con.idx.kw_index];
+           eFormationType page = (eFormationType)con.idx.page_idx;
+           var pos = con.idx.mw_pos;
+           string posKey = GetPyxPosKey( page, pos );
            // PUT_ON adds or replaces the inscription at page and position using str_value.
-           // TAKE_OFF removes it. Any other type changes nothing.
+           // TAKE_OFF removes it. Any other type changes nothing. For a slot the player does not
+           // have yet, PUT_ON is held until the slot arrives and TAKE_OFF forgets what is held.
            if (con.type==MsgMoWenAttrUpdateType.E_MWAT_PUT_ON)
-               kw.KengWeiInfo.AddOrUpdatePyx((eFormationType)con.idx.page_idx, con.idx.mw_pos, con.str_value);
+           {
+               var pyxName = con.str_value;
+               PutPyxOnKengWei( con.idx.kw_index, posKey,
+                   slot => slot.KengWeiInfo.AddOrUpdatePyx( page, pos, pyxName ) );
+           }
            else if(con.type==MsgMoWenAttrUpdateType.E_MWAT_TAKE_OFF)
-               kw.KengWeiInfo.RemovePyx((eFormationType)con.idx.page_idx, con.idx.mw_pos);
+           {
+               TakePyxOffKengWei( con.idx.kw_index, posKey,
+                   slot => slot.KengWeiInfo.RemovePyx( page, pos ) );
+           }
            return true;
        }
        /// <summary>
@@ -733,6 +772,80 @@
                Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PyxAndFuWenConfigUI>().mPyxConfigUI.AutoReplaceReturn( con );
            Singleton<RedPointSystem>.GetSingleton().GetRedPoint<TipsForPyxEnter>().ChangeState( EEventName.EN_NONE );
            return true;
+       }
+
+       // 查找坑位，不存在时返回null
+       private KengWei FindKengWei( eFormationJob job )
+       {
+           if ( !mainPlayer.mCompleteMember.KengWeiData.ContainsKey( job ) )
+               return null;
+           return mainPlayer.mCompleteMember.KengWeiData[job];
+       }
+
+       // 铭文在坑位上的位置标识（页_位置）
+       private static string GetPyxPosKey( eFormationType page, object pos )
+       {
+           return (int)page + "_" + pos;
+       }
+
+       // 镶嵌铭文，坑位未到时先保存
+       private void PutPyxOnKengWei( eFormationJob job, string posKey, Action<KengWei> put )
+       {
+           KengWei kw = FindKengWei( job );
+           if ( kw != null )
+           {
+               // Anything still held for this slot is older than this message, so it goes first.
+               RestoreHeldPyx( job, kw );
+               put( kw );
+               return;
+           }
+           DropHeldPyxOfOtherMember();
+           Dictionary<string, Action<KengWei>> held;
+           if ( !mHeldPyx.TryGetValue( job, out held ) )
+           {
+               held = new Dictionary<string, Action<KengWei>>();
+               mHeldPyx[job] = held;
+           }
+           held[posKey] = put;
+       }
+
+       // 摘取铭文，坑位未到时只清除已保存的铭文
+       private void TakePyxOffKengWei( eFormationJob job, string posKey, Action<KengWei> takeOff )
+       {
+           KengWei kw = FindKengWei( job );
+           if ( kw != null )
+           {
+               RestoreHeldPyx( job, kw );
+               takeOff( kw );
+               return;
+           }
+           DropHeldPyxOfOtherMember();
+           Dictionary<string, Action<KengWei>> held;
+           if ( mHeldPyx.TryGetValue( job, out held ) )
+               held.Remove( posKey );
+       }
+
+       // 坑位到达后写入已保存的铭文，有写入时返回true
+       private bool RestoreHeldPyx( eFormationJob job, KengWei kw )
+       {
+           DropHeldPyxOfOtherMember();
+           Dictionary<string, Action<KengWei>> held;
+           if ( !mHeldPyx.TryGetValue( job, out held ) )
+               return false;
+           // Removed before writing, so each held inscription is written at most once.
+           mHeldPyx.Remove( job );
+           foreach ( KeyValuePair<string, Action<KengWei>> entry in held )
+               entry.Value( kw );
+           return held.Count > 0;
+       }
+
+       // 玩家数据更换后，丢弃为之前玩家保存的铭文
+       private void DropHeldPyxOfOtherMember()
+       {
+           if ( object.ReferenceEquals( mHeldPyxOwner, mainPlayer.mCompleteMember ) )
+               return;
+           mHeldPyx.Clear();
+           mHeldPyxOwner = mainPlayer.mCompleteMember;
        }
 
        // 获取FB Info
